SceneLoader keeps its two loading operations in a two-slot array, with a separate count and the hard-coded indices 0 and 1 across Awake, Start and rawProgress. A reader has to check a doc comment to learn which slot is the asset unload and which is the scene load. Nothing stops a stray index or a changed count from quietly skewing the average. Each operation should be named for what it does, and progress should read as the plain average of the two. The values reported through rawProgress, progress and onUpdateLoader must stay as they are during a load.

SceneLoader tracks its work through `m_operations`, an `AsyncOperation[]`, plus `m_operationsCount`. Awake sets the count to 2 and allocates the array. Start stores `Resources.UnloadUnusedAssets()` in slot 0 and the target scene load in slot 1, in either the name branch or the index branch. `rawProgress` loops over the count, skips null slots and divides the sum by `m_operationsCount`. The only thing tying slot 0 to the asset unload and slot 1 to the scene load is a doc comment on the field.

That is an awkward idiom for what is really a fixed pair of named steps. The array never grows or shrinks, and its length is set once to the literal 2. The count field duplicates `m_operations.Length`, and the indices are magic numbers used in Start. A reader of Start sees `m_operations[1].isDone` and has to scroll up to learn that this is the scene load. If someone later adds a step, they have to remember to bump the count, pick a free slot and update the doc comment. Nothing in the code ties those three things together.

I want two fields, `m_unloadAssetsOperation` and `m_loadSceneOperation`, named for what they hold. Start then assigns and polls them by name. The waits stay as they are: a `WaitForFixedUpdate` loop for each operation, then `WaitForEndOfFrame` between the two. The loading sequence and its frame timing do not change. Only the storage changes.

`rawProgress` becomes a direct average of the two: each operation's progress, or 0 when it has not started, summed and divided by 2. A small static helper, `GetProgress(AsyncOperation)`, does the null-or-progress step so the getter stays one line per operation. I place it with the other private methods at the end of the class. Keeping it static makes clear that it only reads the operation passed in.

I considered other shapes the code suggests. One is to keep the array and introduce named index constants. That still needs the allocation in Awake and the count field, and it still reads as indexing into storage rather than as two steps. Another is a `List<AsyncOperation>` filled as operations start. That would change `rawProgress` semantics: the divisor would be 1 after the first operation begins, so the midpoint would read 1 rather than 0.5, and the progress bar would jump. The fixed divisor of 2 is what gives the documented 0.5 between the two steps, so two fields with a fixed divide keep that exactly.

I also considered yielding the operations directly instead of the `isDone` polling loops, since `AsyncOperation` is yieldable in coroutines. That is a separate idiom change, and it would move the wake-up from fixed-update timing to the operation's own completion callback. I leave the loops alone so that the only difference is naming and storage.

Here is what the values look like. Suppose the asset unload has finished with progress 1 and the scene load reports 0.45. Today the loop adds 1 and 0.45 and divides by `m_operationsCount`, 2, giving 0.725. With the named fields, `GetProgress` returns 1 and 0.45, and (1 + 0.45) / 2 is also 0.725. Now take the window after the unload finishes but before `LoadSceneAsync` is issued. Today slot 1 is null and skipped, so the sum is 1 and the result 0.5. With the new code, `GetProgress(m_loadSceneOperation)` returns 0 for the null field, again giving 0.5. The documented midpoint holds, and I reword its comment from "unset slot" to an operation that has not started.

One edge case does differ. Before Awake runs, `m_operationsCount` is 0, so today the loop body never executes and `0f / 0` yields NaN. With fixed fields and a literal 2, both operations are null and the result is 0. Reaching `rawProgress` before Awake is unlikely, since the singleton instance is probably only registered inside `InitSinglenton` in Awake. Still, it is a visible difference, and 0 is the more sensible answer for "nothing has started". During an actual load, from Awake onward, every value matches what the array version produced.

The smoothing in `UpdateLoader` reads `rawProgress` and is otherwise untouched. The sequence with smoothed 0.5, raw 1, unscaled delta 0.016 and factor 4.2 still gives 0.5336 per its comment. The final wait in Start, `while (progress < 1f)`, still depends on the snap above 0.99 and on `rawProgress` reaching 1 once both operations report full progress. That depends only on the sum over two divided by 2, which is preserved.

Nothing outside the class touched `m_operations` or `m_operationsCount`; both are private. The public surface stays the same: `rawProgress`, `progress`, `smoothProgress`, `smoothFactor` and the events. The tests drive loads through the static `LoadScene` overloads, subscribe to `onUpdateLoader`, wait on `loading` and check that the loader scene is gone afterwards. None of that depends on how the operations are stored, so those checks still get what they get today.

In Awake, removing the allocation leaves `InitSinglenton(false)` followed by the transition lookup and the `m_scene` lookup. The fields are reference types that start as null, which is exactly the state the array slots had right after allocation, so no explicit initialisation is needed.

The field's doc comment must be rewritten, because the "Slot 0 … slot 1" wording becomes false. The new comment says which two operations `rawProgress` averages, in which order Start begins them, and that each stays null until Start begins it. The comment on the index-or-name branch in Start remains accurate and stays.

A test should pin down the midpoint and the averaging. While a load is in progress, every value passed to `onUpdateLoader` should stay within 0 to 1 and never decrease when smoothing is on. The last reported value before `loading` clears should be 1. With smoothing off, `rawProgress` read right after the unload completes should be 0.5. A check that `rawProgress` on a freshly woken loader is 0 rather than NaN would capture the one edge case that moves.

This keeps the class's behaviour and makes the two steps of the load visible at every point where they are started, polled or averaged, which is what a maintainer reading Start or the progress property needs.

@@ -47,11 +47,11 @@
 
         private float m_smoothedProgress;
         /// <summary>
-        /// Slot 0 holds the unused-asset unload and slot 1 the target scene load; rawProgress
-        /// averages the two.
-        /// </summary>
-        private AsyncOperation[] m_operations;
-        private int m_operationsCount;
+        /// The two operations rawProgress averages: the unused-asset unload, which Start begins
+        /// first, and the target scene load. Each stays null until Start begins it.
+        /// </summary>
+        private AsyncOperation m_unloadAssetsOperation;
+        private AsyncOperation m_loadSceneOperation;
         private Scene m_scene;
         /// <summary>
         /// Chosen in Awake; when it is null, each transition step is skipped and its callback runs
@@ -210,22 +210,17 @@
         }
 
         /// <summary>
-        /// An unset slot counts as 0, so after the asset unload finishes and before the scene load
-        /// starts the value is 0.5.
+        /// An operation that has not started counts as 0, so after the asset unload finishes and
+        /// before the scene load starts the value is 0.5.
         /// </summary>
         public float rawProgress
         {
             get
             {
-                float progress = 0f;
-
-                for (int i = 0; i < m_operationsCount; i++)
-                {
-                    if (m_operations[i] != null)
-                        progress += m_operations[i].progress;
-                }
-
-                return progress / m_operationsCount;
+                float unloadProgress = GetProgress(m_unloadAssetsOperation);
+                float loadProgress = GetProgress(m_loadSceneOperation);
+
+                return (unloadProgress + loadProgress) / 2f;
             }
         }
 
@@ -251,9 +246,6 @@
         protected override void Awake()
         {
             InitSinglenton(false);
-
-            m_operationsCount = 2;
-            m_operations = new AsyncOperation[m_operationsCount];
 
             // Matches the exact runtime type, so a subclass of the requested type is not chosen;
             // the first match found wins.
@@ -286,22 +278,22 @@
             while (!m_startTransitionEnded) yield return null;
 
             // LOAD SCENE PROCESS
-            m_operations[0] = Resources.UnloadUnusedAssets();
-            while (!m_operations[0].isDone) yield return new WaitForFixedUpdate();
+            m_unloadAssetsOperation = Resources.UnloadUnusedAssets();
+            while (!m_unloadAssetsOperation.isDone) yield return new WaitForFixedUpdate();
 
             yield return new WaitForEndOfFrame();
 
             if (String.IsNullOrEmpty(m_targetSceneName)) // load scene by index
             {
-                m_operations[1] = SceneManager.LoadSceneAsync(m_targetSceneIndex, LoadSceneMode.Additive);
+                m_loadSceneOperation = SceneManager.LoadSceneAsync(m_targetSceneIndex, LoadSceneMode.Additive);
             }
             else // load scene by name
             {
-                m_operations[1] = SceneManager.LoadSceneAsync(m_targetSceneName, LoadSceneMode.Additive);
+                m_loadSceneOperation = SceneManager.LoadSceneAsync(m_targetSceneName, LoadSceneMode.Additive);
             }
 
             // Wait while loading
-            while (!m_operations[1].isDone)
+            while (!m_loadSceneOperation.isDone)
                 yield return new WaitForFixedUpdate();
             
             // This loop ends only because UpdateLoader snaps values above 0.99 to 1; otherwise the
@@ -419,6 +411,14 @@
             m_targetSceneIndex = -1;
             m_targetSceneName = "";
         }
+
+        /// <summary>
+        /// Progress of one loading step, or 0 while that step has not been started.
+        /// </summary>
+        private static float GetProgress(AsyncOperation operation)
+        {
+            return operation != null ? operation.progress : 0f;
+        }
         #endregion
         #endregion
     }
